A rendered fact hands out its value and decimals only as text, so anyone who needs them for arithmetic has to parse them alone. When the text is not numeric, the resulting error says nothing about which fact was at fault. The class should offer its value and decimals as numbers, and a failure should name the primary element, the context, the offending text and what was expected. Assigning and reading the text must stay as it is.

The class keeps everything as plain strings, and its header says no value is parsed or checked. The comment on PropPubDecimals goes further and makes parsing the caller's job. The trouble is that a caller who writes decimal.Parse or int.Parse on that text gets a general FormatException on failure. Nothing in it points to a fact, and an instance document can hold a great many of them. The object that holds the text also holds the primary element and the context reference, so it is the right place to build a useful message.

I do not want to validate in the setters. Callers fill these properties straight from XML element values, and a fact can just as well be a name or a date, so rejecting non-numeric text on assignment would break legitimate use. Changing the property types is out for the same reason. Two methods that parse on request, FunPubGetNumber and FunPubGetDecimals, leave the strings alone and fail only when somebody really asks for a number. Existing callers see no difference until they choose to use them.

Take a fact with primary element Cash, context c_2012 and value "n/a". Today the class returns "n/a" and the caller's own decimal.Parse fails without mentioning Cash. With FunPubGetNumber the FormatException reads: Fact 'Cash' in context 'c_2012' has value 'n/a' where a decimal number is expected. If the text was never assigned, the message says "has no value" instead of showing empty quotes, which separates a missing value from an empty one. Both methods share one private helper for this wording so the two messages cannot drift apart.

Parsing has to use the invariant culture, because instance text uses a point as the decimal separator whatever the server's locale is. NumberStyles.Float accepts a sign and an exponent, so "1.5E6" gives 1500000, but it refuses group separators. That way "12,5" raises the error and does not quietly turn into 125. A number too large for decimal also ends up in the same error, which is why I word it as what is expected and make no claim about the text being garbage. Decimals has one special case: XBRL allows INF for an exact value. That is valid and must not be reported as a fault, yet no integer represents it, so FunPubGetDecimals returns a nullable int and gives null for INF, while "-3" gives -3. Missing decimals still raises the error, so null has only one meaning.

The header and the comment on PropPubDecimals both need rewording, since parsing is now available here. Tests should pin down the full message for a bad value and for a missing one, the result for INF and for a negative decimals, and that "1.5" reads the same under a culture with a decimal comma. One more should confirm that assigning "n/a" still succeeds and that PropPubDecimals still returns its text untouched after a failed read.

@@ -1,9 +1,11 @@
 /*
  * Holds one rendered fact as plain strings: its primary element, dimension names, value, date,
- * context reference, unit and decimals. No value is parsed or checked, so numbers and dates keep
- * whatever text was assigned.
+ * context reference, unit and decimals. Nothing is checked on assignment, so numbers and dates keep
+ * whatever text was assigned. FunPubGetNumber and FunPubGetDecimals parse that text on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebiDEAL.Models
 {
@@ -109,10 +111,43 @@
         /// </summary>
         public string PropPubDecimals
         {
-            // Decimals stays a string, so callers must parse it before doing arithmetic.
+            // Decimals stays a string; FunPubGetDecimals reads it as a number.
             get { return _Decimals; }
             set { _Decimals = value; }
         }
 
+        /// <summary>
+        /// Returns the value as a number, or throws a FormatException that names the fact
+        /// </summary>
+        public decimal FunPubGetNumber()
+        {
+            decimal decNumber;
+            if (!decimal.TryParse(_StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decNumber))
+                throw FunPriFactError("value", _StrValue, "a decimal number");
+            return decNumber;
+        }
+
+        /// <summary>
+        /// Returns the decimals as a number, or throws a FormatException that names the fact
+        /// </summary>
+        public int? FunPubGetDecimals()
+        {
+            // INF marks an exact value, which no whole number can express.
+            if (_Decimals == "INF")
+                return null;
+            int intDecimals;
+            if (!int.TryParse(_Decimals, NumberStyles.Integer, CultureInfo.InvariantCulture, out intDecimals))
+                throw FunPriFactError("decimals", _Decimals, "a whole number or INF");
+            return intDecimals;
+        }
+
+        // Text that was never assigned is reported as missing, not as empty quotes.
+        private FormatException FunPriFactError(string strField, string strText, string strExpected)
+        {
+            string strFound = strText == null ? "no " + strField : strField + " '" + strText + "'";
+            return new FormatException("Fact '" + _StrPrimaryElement + "' in context '" + _StrContextRef
+                + "' has " + strFound + " where " + strExpected + " is expected.");
+        }
+
     }
 }
